On the connection overlay, the reconnect and exit-battle buttons do exactly the same thing: they hide the panels. The player's answer is lost, and the code that put the panel up never learns which button was pressed. Callers that show the reconnecting, match connection or reconnect attempt panel should be able to say what each button leads to, and have the matching one happen once, after the panels are gone. If the program hides or replaces the panel itself, neither should happen. Existing calls without such instructions must behave as they do now.

ExitBattleBtn and ReconnectBtn have identical bodies: each calls AllHide and returns. Their names promise opposite outcomes, one to leave the battle and one to try getting back into it, yet after either press the overlay is in the same state. Nothing is stored, returned or signalled, so whoever showed the panel has no way to tell the two presses apart. That is the gap I want to close.

The dialog should not decide what reconnecting or leaving means. It knows panels, while the connection attempt and the battle belong to the code that shows them. CGame, for instance, drives the attempt panel with its own counter, m_ReconnectTimes. So the natural shape is for the caller to hand over two actions along with the panel, and for the buttons to run the right one.

I considered putting the reconnect and exit logic straight into the two button methods. That would tie the overlay to one particular flow, although three different panels can be up when a button is pressed, and I would have to guess which calls restart a connection. Passing plain System.Action values avoids that guess and needs no new using line, since the file already writes UnityEngine.UI.Image in qualified form.

Another route would be a public setter called after the panel is shown. It is smaller, but it has an ordering trap: every Show call goes through AllHide, so a caller that sets the actions first and shows the panel second would lose them silently. Accepting the actions in the same call as the panel removes that mistake, so the setter stays private.

I also prefer overloads to optional parameters on the existing methods. Optional parameters would keep ordinary source calls compiling, but they change the signature, and the scene or prefab may bind some of these methods by signature. With overloads, the parameterless ShowReConnect and ShowConnMatch and the one-argument attempt method stay as they are, and each new form simply calls the old one and then records the two actions.

The panels that get this are reconnecting, match connection and reconnect attempt, because those are the ones where a battle is probably at stake. The connection-lost panel already has its own answer in ConnectLostClick, which rebuilds the world and returns to a login dialog, so there is no battle left to choose about. The room connection panel probably comes before any battle, so I leave it alone too.

The lifetime of the actions matters more than storing them. They belong to one showing of one panel. If the caller asks for a choice on the reconnecting panel and another part of the program then shows a different panel without one, a later press must not run the stale pair. Since each Show method starts with AllHide, clearing the actions there ties them to the visible panel without any bookkeeping in the individual methods.

That also settles what a hide from the program means. CGame calls AllHide directly on the instance, perhaps because the connection has come back. That is not the player answering, so neither action should run; both are just forgotten. The comment on AllHide should say this, because a caller waiting for an answer has to know that one may never come.

Clearing inside AllHide makes the order within the button methods important. If a button called AllHide first and then read the field, it would always find null. If it ran the action first and hid afterwards, any panel the action opened would be hidden again at once. So the button passes its field to a small helper: the parameter keeps the reference, AllHide empties the overlay and the fields, and the action runs last. An exception thrown by the action then also leaves the panels already hidden.

Take an attempt panel shown with count 3. Today UpdateImage receives "3", the panel comes up, and pressing reconnect hides it; pressing exit gives the same result. With the new form, given a retry action and a leave action, the image name is still "3" and the panel comes up the same way. Pressing reconnect hides everything and runs retry once, while pressing exit hides everything and runs leave once. The other action is dropped in both cases.

Now suppose that panel is followed by a plain call with count 4 before the player presses anything. The image becomes "4", and AllHide has already cleared the retry and leave pair, so a press only hides the panel, as it does now. That is right, because the newer call asked for no choice. It does mean that a caller which repeats the attempt panel and wants the buttons to keep working must pass the actions on every repeat, which the comment on that overload should spell out.

Either action may be null. A caller might care only about leaving, for example, and a null reconnect action then means that the button hides the panels and nothing more, which is exactly its present behaviour. The null check in the helper covers this as well as the panels shown without any choice. The button methods keep their names and empty parameter lists, because the prefab's buttons are probably wired to them.

ReleaseAll deserves a line too. It calls the base release and removes the event listener, but it does not go through AllHide, so actions held at that moment would stay referenced by the dialog and could keep whatever they capture alive. Clearing them before the base call is cheap and keeps the rule simple: a released overlay holds no pending choice. Which panels carry the two buttons in the prefab still has to be checked before callers rely on the new forms.

A test should show each of the three panels with two counting actions, press one button, and check that its count is one, the other is zero and no panel is active. Further cases should call AllHide, or replace the panel with a plain one, and then press, expecting both counts to stay at zero. The last case I want pinned down is an action that itself shows the connection-lost panel: ConnectLost must still be active after the press, since that is what the order of hiding first and running second guarantees.

@@ -4,7 +4,9 @@
  * AllHide before enabling one, so at most one panel is visible after any call. ConnectLostClick
  * rebuilds the world and returns to a login dialog. The dialog listens on CEventMessageManager
  * from Reload until ReleaseAll. Unlike the other dialogs, neither Instance() nor SetShow registers
- * it with DialogManager.
+ * it with DialogManager. The reconnecting, match connection and reconnect attempt panels can be
+ * shown with a battle choice: one action for ReconnectBtn and one for ExitBattleBtn. The choice
+ * lives only as long as the panel it was given with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 
     UnityEngine.UI.Image m_CountImage;
 
+    /// <summary>
+    /// What ReconnectBtn runs for the panel that is up, or null when it only hides the panel.
+    /// </summary>
+    System.Action m_ReconnectAction = null;
+    /// <summary>
+    /// What ExitBattleBtn runs for the panel that is up, or null when it only hides the panel.
+    /// </summary>
+    System.Action m_ExitBattleAction = null;
+
     public CImageAsset m_CountImageAssets;
 	public List<Sprite> num = new List<Sprite>();
     public override void InitAll()
@@ -38,8 +49,13 @@
         base.InitAll();
     }
 
+    /// <summary>
+    /// Hides every panel and forgets the battle choice that came with it. Neither action runs here,
+    /// because hiding by the program is not an answer from the player.
+    /// </summary>
     public void AllHide()
     {
+        SetBattleChoice(null, null);
         ConnectLost.SetActive(false);
         ReConnect.SetActive(false);
         ConneMatch.SetActive(false);
@@ -82,6 +98,16 @@
         ReConnect.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the reconnecting panel with a battle choice. Either action may be null, and its button
+    /// then only hides the panel.
+    /// </summary>
+    public void ShowReConnect(System.Action onReconnect, System.Action onExitBattle)
+    {
+        ShowReConnect();
+        SetBattleChoice(onReconnect, onExitBattle);
+    }
+
     public void ShowConnectLost()
     {
         AllHide();
@@ -94,14 +120,49 @@
         ConneMatch.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the match connection panel with a battle choice. Either action may be null, and its
+    /// button then only hides the panel.
+    /// </summary>
+    public void ShowConnMatch(System.Action onReconnect, System.Action onExitBattle)
+    {
+        ShowConnMatch();
+        SetBattleChoice(onReconnect, onExitBattle);
+    }
+
+    /// <summary>
+    /// The player gives up the battle: hides the panels, then runs the exit action if there is one.
+    /// </summary>
     public void ExitBattleBtn()
     {
-        AllHide();
-    }
-
+        AnswerBattleChoice(m_ExitBattleAction);
+    }
+
+    /// <summary>
+    /// The player wants back in: hides the panels, then runs the reconnect action if there is one.
+    /// </summary>
     public void ReconnectBtn()
     {
-        AllHide();
+        AnswerBattleChoice(m_ReconnectAction);
+    }
+
+    void SetBattleChoice(System.Action onReconnect, System.Action onExitBattle)
+    {
+        m_ReconnectAction = onReconnect;
+        m_ExitBattleAction = onExitBattle;
+    }
+
+    /// <summary>
+    /// AllHide forgets both actions, so each runs at most once. The chosen one runs after the
+    /// hiding, so a panel that it shows stays up.
+    /// </summary>
+    void AnswerBattleChoice(System.Action action)
+    {
+        AllHide();
+        if (action != null)
+        {
+            action();
+        }
     }
 
     /// <summary>
@@ -114,6 +175,16 @@
         ConneAttampt.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the reconnect attempt panel with a battle choice. Every new attempt replaces the panel,
+    /// so the actions have to be passed again with each count. Either action may be null.
+    /// </summary>
+    public void ShowConneAttampt(int count, System.Action onReconnect, System.Action onExitBattle)
+    {
+        ShowConneAttampt(count);
+        SetBattleChoice(onReconnect, onExitBattle);
+    }
+
     public override void Reload()
     {
         // Panels are hidden before the base reload, so the overlay reappears with nothing showing.
@@ -124,6 +195,8 @@
    
     public override void ReleaseAll()
     {
+        // A released overlay must not keep alive whatever the actions refer to.
+        SetBattleChoice(null, null);
         base.ReleaseAll();
         CSingleton<CEventMessageManager>.Instance.RemoveListener(this);
     }
